Mail that follows RFC 2231 sends non-ASCII parameters in extended form, for example a filename* attribute holding utf-8''na%C3%AFve.txt. GetValueString only understands RFC 2047 encoded words, so callers get the charset prefix and percent escapes instead of a readable name. GetValueString should return the readable text when the attribute name ends in its only asterisk, dropping the language tag and any quotes around the whole value. Values that do not have that form or name an unknown charset, and numbered sections such as filename*0*, should keep giving today's result. Name and Value stay raw.

GetValueString is the member that is meant to hand out the decoded form of an attribute, but the only decoding it knows is tied to one test: whether val contains "=?", the marker of an RFC 2047 encoded word. RFC 2231 defines another form for header parameters. There the name ends in an asterisk and the value reads charset, apostrophe, language, apostrophe, text, with bytes outside the safe set written as %XX. Nothing in GetValueString looks at the name, so this form goes unrecognised.

Take an attribute named filename* with the value utf-8''na%C3%AFve.txt. It contains no "=?", so the present code has no decoding to apply and the caller is left with utf-8''na%C3%AFve.txt. With the new branch, the charset is utf-8, the language is empty, and the text na%C3%AFve.txt becomes bytes in which C3 AF stand for one character. The result is naïve.txt.

The decoding belongs in GetValueString and not in the Value property. Value is documented as the raw value, and callers rely on it: the attachment code reads a file name through Value, and the message code strips quotes from it when it builds boundary lines. Changing what Value returns would reach all of them, and would probably alter the header text that is written back as well. So Value stays raw and only its comment grows, since RFC2047 is no longer the only encoding it may carry. The same goes for Name: I keep the asterisk in it, because that is the sole sign that the value is extended, and the comment now says so.

The trigger has to be the name, not the look of the value. A plain filename such as rock'n'roll.txt has two apostrophes and would pass a value-only test for the shape, although it is no extended value at all. isExtended therefore requires that the first asterisk in the name is also its last character, and that something stands before it. Ordinary names such as charset and boundary, whose values the message code reads through GetValueString, never enter the new branch.

That condition also settles numbered sections. A name like filename*0* ends in an asterisk too, but it holds one piece of a longer value, and later pieces carry no charset of their own. A multi-byte character may even be split between two pieces. One attribute cannot join them, so decoding the first alone would give a half-finished result. With filename*0* the first asterisk is not the last character, isExtended is false, and the existing path runs as before.

For the escapes I use Uri.HexUnescape from the standard library. It reads one %XX sequence or one plain character at the given index and moves the index past it. Uri.UnescapeDataString looks tempting, but it assumes UTF-8, while here the charset is named in the value. Collecting bytes first and passing them to Encoding.GetEncoding(charset) keeps iso-8859-1 working: iso-8859-1'en'caf%E9.txt comes out as café.txt, with the en tag ignored. The byte array can be as long as the text, because every step consumes at least one character and yields exactly one byte.

Some details of the format need a decision. An empty charset is allowed by the RFC, and I read it as us-ascii, the default this class already uses elsewhere when no charset is given. Quotes should not surround an extended value, but some senders probably add them, so decodeExtended trims them before it looks for the apostrophes. A quote that belongs to the text arrives as %22 and is decoded only after that trimming, so it survives. A third apostrophe is simply part of the text. A percent sign that is not followed by two hex digits is kept as it is.

Failures should not surface to callers. If either apostrophe is missing, decodeExtended throws a FormatException, and GetEncoding throws for a charset the platform does not know. GetValueString catches both and carries on to the "=?" check instead of returning val on the spot. That matters for a sender that puts an encoded word under a starred name: such a value is recognised by its marker today, and it still reaches that check afterwards. A null value never gets as far as decoding, since isExtended asks for a non-null val.

Both helpers are private and take the instance lock like the other members. The lock is re-entrant, so calling them from inside GetValueString is safe. No import is needed, because Uri lives in System and Encoding in System.Text.

A test should pin down the utf-8 and iso-8859-1 examples, the empty charset, a quoted extended value, and a stray percent sign. It should also check that a value without apostrophes, one with an invented charset, and one under filename*0* come back unchanged, that rock'n'roll.txt under plain filename is untouched, and that Name and Value still give the raw strings after GetValueString has been called. Whether the attachment code should look for filename* and use the decoded form is a separate question that still has to be checked there.

@@ -2,8 +2,9 @@
  * Holds one name=value attribute of a MIME header. An instance comes either from parsing text,
  * split at the first '=', or from a separate name and value. In that case the value is passed
  * through RFC2047Encoder with the given character set and wrapped in quotes if the result contains
- * a character from specials. GetValueString gives the decoded form, and ToString gives the header
- * text. Every member locks the instance.
+ * a character from specials. GetValueString gives the decoded form, both for RFC 2047 encoded
+ * words and for RFC 2231 extended values (name*=charset'language'text), and ToString gives the
+ * header text. Every member locks the instance.
  */
 using System;
 using System.Text;
@@ -77,6 +78,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the name marks the value as extended according to RFC2231, that is,
+		/// whether its only '*' is the last character. Numbered sections such as "name*0*" hold
+		/// just a piece of a value and do not count.
+		/// </summary>
+		private bool isExtended(){
+			lock(this){
+				return val != null && name != null && name.Length > 1
+					&& name.IndexOf('*') == name.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Decodes charset'language'text, where text may hold %XX escapes. The language is ignored.
+		/// </summary>
+		private String decodeExtended(String v){
+			lock(this){
+				// Quotes are not allowed around an extended value, but are tolerated.
+				String str = v.Trim('"');
+				int charsetEnd = str.IndexOf('\'');
+				int languageEnd = str.IndexOf('\'', charsetEnd + 1);
+				if(charsetEnd == -1 || languageEnd == -1)
+					throw new FormatException("Invalid extended attribute value: " + v);
+
+				String charset = str.Substring(0, charsetEnd);
+				if(charset.Length == 0)
+					charset = "us-ascii";
+
+				// Each step reads one character or one %XX escape and gives one byte.
+				String text = str.Substring(languageEnd + 1);
+				byte[] bytes = new byte[text.Length];
+				int count = 0;
+				int index = 0;
+				while(index < text.Length)
+					bytes[count++] = (byte)Uri.HexUnescape(text, ref index);
+				return Encoding.GetEncoding(charset).GetString(bytes, 0, count);
+			}
+		}
+
 		private String encodeValue(String v, String characterEncoding){
 			lock(this){
 				return RFC2047Encoder.Encode(v, characterEncoding, 0);
@@ -126,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Gets name of the attribute
+		/// Gets name of the attribute, including the '*' at the end that marks an RFC2231
+		/// extended value.
 		/// </summary>
 		public String Name{
 			get{
@@ -142,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Gets raw value, which may be encoded according to RFC2047.
+		/// Gets raw value, which may be encoded according to RFC2047 or RFC2231.
 		/// </summary>
 		public String Value{
 			get{
@@ -157,8 +198,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value decoded according to RFC2231 or RFC2047.
+		/// </summary>
 		public String GetValueString(){
 			lock(this){
+				if(isExtended()){
+					try{
+						return decodeExtended(val);
+					}catch(Exception){
+						// Not a valid extended value, so it is treated like any other below.
+					}
+				}
 				// A "=?" marker means an encoded word. If decoding throws, the raw value is
 				// returned instead. An attribute without a value gives null.
 				if(val != null && val.IndexOf("=?") != -1){
